On the PowerPoint position options page, the smallest and largest offset a user may enter depend on the chosen unit, but the page never says what they are. Someone who changes the unit gets new limits silently and learns of them only by running into one. We would like the page to show the permitted range, with its unit, when the user hovers over a horizontal or vertical offset, and to keep it right after every unit change. It should still be readable while the offset fields are disabled. Limits, conversions and saved settings stay as they are.

AdjustFixedUnits finishes by writing normalMin and normalMax to the spin's Minimum and Maximum and then assigning the converted value. That is the moment the permitted range of an offset changes, and nothing in those lines tells the user about it. The spin just starts accepting a different set of numbers.

The need comes from the limits being tied to the unit. If there were one fixed range, a line of static help might do, but here the range is replaced whenever a units combo reports a new selection. Any text written once at design time would be wrong for most units, so the hint has to be produced from the live bounds at the same point where they are assigned.

Hover text suits this page better than another visible label. The layout is applied from resources, and a new label would need room in the group box, probably in every translated layout. A tooltip takes no space. It also lets me avoid a new localized sentence: the text can consist of the two bounds, a neutral separator and the unit name the combo already displays, which is localized. I separate the bounds with three dots and not a dash, because a dash next to a negative minimum reads badly.

I want the refresh inside AdjustFixedUnits, after Minimum, Maximum and Value are set, and not repeated in the two handlers. That way the bounds and the text describing them cannot drift apart if someone later calls the method from elsewhere. The method does not know which position label belongs to the spin it is given, so it takes the label as one more argument, and the horizontal and vertical handlers each pass their own. It is private, so the wider signature stays within the class.

The label matters because a disabled control does not show a tooltip in Windows Forms. The page has a center-on-slide option that probably disables the spins, and a user weighing whether to turn it off may well want to know the range first. Putting the same text on the position label gives them somewhere to hover. It also makes a larger target than the narrow spin when everything is enabled.

Take a horizontal offset whose unit becomes inches, and suppose the configured limits for inches are 0 and 20. Under the present lines the spin gets Minimum 0 and Maximum 20 and the user sees no trace of either. Under the new lines the spin and its label both carry "0 ... 20 Inches", assuming the combo shows Inches. If the user then picks centimeters and those limits are 0 and 50.8, the present lines again swap the bounds silently, while the new ones replace the text with "0 ... 50.8 Centimeters".

I write the bounds with a plain ToString and do not round them to the spin's decimal places. A maximum of 141.117 rounded to two places would read 141.12, which is above what the spin accepts, so the hint would be inviting a value that gets refused. An extra digit now and then is the lesser evil. ToString also follows the current culture, so the decimal separator is the one the user expects.

One edge case is a units combo with no text when its handler runs. The unit name would then be missing and the hint would end in a bare space. AdjustFixedUnits has no new unit to record in that situation, so the range shown earlier still holds, and I return without touching it. If nothing has ever been selected there is simply no hint, which is better than describing the starting bounds as though they belonged to a unit.

The tooltip is a component and needs an owner that releases it. The components field is there for exactly that but is null today, and its comment says Dispose skips it. I create the container in InitializeComponent and construct the tooltip with it, before any combo can report a selection, so the field is always ready when a handler runs. The comment on components becomes false at that point and has to be rewritten, and the header and the summary of AdjustFixedUnits should mention the hint too. The options dialog only hands Initialize, PopulateConfigOptions and SaveOptions to its page list, and none of those changes shape.

A test should select each of the four units on each axis and check that the tooltip on the spin equals the spin's own Minimum and Maximum followed by the combo text, and that the label carries the same string. It should also change only the vertical unit and confirm that the horizontal hint is untouched, since crossing the two labels is the easiest mistake to make here. By hand, it is worth hovering with centering on, to see that the label still answers, and over both the text and the arrows of an enabled spin.

@@ -3,7 +3,8 @@
  * a vertical offset, each with a unit and a reference point, plus a center-on-slide flag and a
  * persisted-location flag. Initialize fills the unit and reference combos with localized strings
  * and then loads the stored values into the controls. While the page is open, the combo handlers
- * rescale an offset when its unit changes and keep the two reference points on the same corner.
+ * rescale an offset when its unit changes, show the range allowed in that unit as a tooltip, and
+ * keep the two reference points on the same corner.
  * SaveOptions writes the control state back and returns the accumulated restart text.
  * _horizontalUnits and _verticalUnits carry the unit each spin currently shows, from the load
  * through every unit change to the save.
@@ -44,9 +45,15 @@
         private EnumScaleFixedSizeUnit _verticalUnits;
 
         /// <summary>
-        /// Stays null in the code shown, so Dispose skips it.
+        /// Created in InitializeComponent as the owner of _offsetRangeTip, so that Dispose
+        /// releases the tooltip with the page.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Shows the offset range allowed in the current unit, on each spin and on its position
+        /// label. ShowOffsetRange is the only place that sets its text.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _offsetRangeTip;
         private System.Windows.Forms.GroupBox _powerPointPositionGroup;
         private System.Windows.Forms.GroupBox _powerPointGraphScaleGroup;
         private System.Windows.Forms.ComboBox _horizontalPositionUnitsCombo;
@@ -328,9 +335,10 @@
         /// <summary>
         /// Runs whenever a units combo's selection changes. Apart from loading, it is the only
         /// place that assigns _horizontalUnits and _verticalUnits, so SaveOptions writes whatever
-        /// unit this last recorded.
-        /// </summary>
-        private void AdjustFixedUnits(ref EnumScaleFixedSizeUnit fixedUnits, ComboBox unitsCombo, ref NumericUpDown positionSpin)
+        /// unit this last recorded. It also refreshes the range tooltip on the spin and on
+        /// positionLabel, which must be the label of the same axis.
+        /// </summary>
+        private void AdjustFixedUnits(ref EnumScaleFixedSizeUnit fixedUnits, ComboBox unitsCombo, ref NumericUpDown positionSpin, System.Windows.Forms.Label positionLabel)
         {
             // Captured before any change so the conversion below rescales from the unit the spin
             // showed until now.
@@ -389,17 +397,36 @@
             positionSpin.Minimum = normalMin;
             positionSpin.Maximum = normalMax;
             positionSpin.Value = newValue;
+            // Last, so the tooltip is built from the limits the spin now enforces.
+            ShowOffsetRange(positionSpin, positionLabel, unitsCombo);
+        }
+        /// <summary>
+        /// Puts the spin's current limits and unit into the tooltip of the spin and of its position
+        /// label. For example, limits of 0 and 20 with "Inches" selected read "0 ... 20 Inches".
+        /// The label carries the text too, because a disabled spin shows no tooltip.
+        /// </summary>
+        private void ShowOffsetRange(NumericUpDown positionSpin, System.Windows.Forms.Label positionLabel, ComboBox unitsCombo)
+        {
+            // An empty combo names no new unit, so a range shown earlier still holds.
+            if (unitsCombo.Text.Length == 0)
+                return;
+
+            // The limits are written in full, not to the spin's decimal places, because a rounded
+            // limit could name a value that the spin refuses.
+            string range = positionSpin.Minimum.ToString() + " ... " + positionSpin.Maximum.ToString() + " " + unitsCombo.Text;
+            _offsetRangeTip.SetToolTip(positionSpin, range);
+            _offsetRangeTip.SetToolTip(positionLabel, range);
         }
         private void _horizontalPositionUnitsCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The field is passed by ref so that AdjustFixedUnits records the newly chosen unit
             // for SaveOptions and for the next change.
-            AdjustFixedUnits(ref _horizontalUnits, _horizontalPositionUnitsCombo, ref _horizontalPositionSpin);
+            AdjustFixedUnits(ref _horizontalUnits, _horizontalPositionUnitsCombo, ref _horizontalPositionSpin, _horizontalPositionLabel);
         }
 
         private void _verticalPositionUnitsCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            AdjustFixedUnits(ref _verticalUnits, _verticalPositionUnitsCombo, ref _verticalPositionSpin);
+            AdjustFixedUnits(ref _verticalUnits, _verticalPositionUnitsCombo, ref _verticalPositionSpin, _verticalPositionLabel);
         }
 
         /// <summary>
@@ -452,6 +479,8 @@
         /// </summary>
         private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OptionsPowerPointPositionControl));
+			this.components = new System.ComponentModel.Container();
+			this._offsetRangeTip = new System.Windows.Forms.ToolTip(this.components);
 			this._mozartHelp = new System.Windows.Forms.HelpProvider();
 			this._powerPointGraphScaleGroup = new System.Windows.Forms.GroupBox();
 			this._centerOnSlideCheck = new System.Windows.Forms.CheckBox();
